Saving an object to a path overwrites the file in place. A write that stops partway, for example on a crash or a full disk, leaves a truncated XML file. The next load then quietly hands back a fresh default object, and the saved settings are gone. Loading also opens the file for writing, so a read-only settings file cannot be loaded at all.

Saving to a path should replace the file in a single step and keep the previous copy next to it. Loading from a path should need only read access. When the file is missing or unreadable, loading should recover from that previous copy before falling back to defaults. Failures must still be reported as they are today.

Today `Save(String path)` serializes into a `MemoryStream` and then calls `File.WriteAllBytes(path, ...)`. That protects the file against serializer errors, because nothing is written until serialization has finished. It does not protect the file during the write itself. `WriteAllBytes` truncates the target and then writes into it, so anything that interrupts it leaves a partial document where the good one used to be. Only the most recent state exists on disk.

On the reading side, `Load<T>(String path)` opens a `FileStream` with `FileMode.Open` and no access argument. That means read/write access. A settings file marked read-only, or one in a directory the process may only read, throws right there. The error is reported and a fresh instance from `Create<T>()` is returned, even though the data could have been read. Whether the file is missing, unreadable or corrupt, the result is the same fresh instance.

Take two examples with a subclass whose `Init` sets `Name = "fresh"`. In the first, the object has been saved twice and the second save was cut off halfway. Under the present lines, loading reports a deserialization error through `ExceptionHandler` and returns an object with `Name == "fresh"`, and the first save's data is lost. Under the new lines no error is reported. The previous save survives as `m.xml` itself, because the cut-off write only reached `m.xml.tmp`, and is loaded, so the caller gets back the earlier `Name` instead of defaults. In the second example the file is fine but read-only. Today that gives an error and "fresh". With read-only access it simply loads.

For saving, I keep the memory-first serialization and write the bytes to a temporary file next to the target, named with a `.tmp` suffix. If the target exists, `File.Replace(temp, path, path + ".bak")` swaps the new file in and moves the old one to the backup name in one operation. If the target does not exist yet, `File.Move` puts the temporary file in place. Keeping the temporary file in the same directory matters, because `File.Replace` only works within one volume. A `finally` block removes any leftover temporary file after a failed write or replace. That cleanup is deliberately quiet, because the real failure has already gone to `ExceptionHandler` with the "Save Xml" text and a second report about a scratch file would only be noise.

One alternative is to copy the old file to `.bak` before overwriting. That still overwrites in place, so there would be a window with a half-written target. Another is to keep `WriteAllBytes` and add a checksum, which would change the stored format that saved data relies on. The XML itself stays exactly as `Serializer.SerializeDataXML` writes it today. Only the way it reaches the disk changes.

For loading, the key problem is that `Load<T>(Stream)` swallows every failure and returns `Create<T>()`. A caller cannot tell a real load from a fallback to defaults, so `Load<T>(String)` cannot decide whether to try the backup. I move the actual work into a private `TryDeserialize<T>`. It builds the throwaway `T` to get its `XmlExtraTypes`, deserializes, and returns whether a non-null object came out, leaving exceptions to its caller. `Load<T>(Stream)` becomes a thin wrapper that behaves exactly as before: success returns the object, null gives `Create<T>()` without any report, and an exception is reported as "Load Xml" and gives `Create<T>()`. The comment about the throwaway instance moves with the code it explains, and its wording changes slightly, since the catch that reports the cast failure now belongs to the caller.

A second private helper, `TryLoadFile<T>`, opens a path with `FileAccess.Read` and `FileShare.Read`, runs `TryDeserialize`, and returns false on any exception after reporting it with the same "Load Xml" text. `Load<T>(String)` first tries the real path. If that yields nothing, it tries `path + ".bak"`, but only when that file exists. Otherwise it returns `Create<T>()`.

Checking for the backup's existence first keeps the common first-run case unchanged. When neither file exists, exactly one error is reported today (the missing path), and exactly one is reported afterwards. When the main file is bad and the backup is also bad, two errors are reported, one per file, which is the honest outcome. A main file that deserializes to null now also falls through to the backup before defaults. That fits "holds nothing" as a form of unreadable.

The suffixes live in two private constants, so both sides agree on the names. I do not expose them. Subclasses probably have no reason to vary them, and the static `Load` methods could only call an overridable member through a throwaway instance anyway. The header comment and the comments inside `Save` and `Load` describe the old single-file behaviour. I rewrite them to mention the replace-in-one-step and the backup fallback, so they do not become false.

There are some edge cases. `File.Replace` overwrites an existing backup, so only one previous generation is kept, which is intended. If the target is read-only, `File.Replace` fails, just as `WriteAllBytes` did. The error is reported, the target is untouched and the temporary file is cleaned up. A save into a directory that does not exist fails on writing the temporary file, which is still a `DirectoryNotFoundException` reported under "Save Xml", as today. `Save(Stream)` and `Create<T>()` are untouched, so the `Init`-by-reflection path still produces fresh objects the same way.

Tests for this behaviour probably sit beside the existing persistence tests. The first save should create no `.bak`, and a second save should leave the previous contents in `m.xml.bak` and no `.tmp` behind. Corrupting `m.xml` after two saves should make `Load<Machine>` return the first save's values and report one error. A read-only `m.xml` should load without any error. With no file at all, `Load` should still return the `Init` defaults with one reported error, and a save that fails in serialization should still leave the earlier file byte for byte.

@@ -2,6 +2,8 @@
  * Base for objects stored as UTF-8 XML through Serializer. Load rebuilds a T using the extra types
  * a fresh T declares. Save and Load both send failures to ExceptionHandler instead of throwing,
  * and a failed or empty load returns a new instance from Create, which runs Init.
+ * Saving to a path replaces the file in one step and keeps the previous copy beside it with a
+ * ".bak" suffix; loading from a path falls back to that copy when the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [Serializable()]
     public class XmlSerializable : ObservableObject
     {
+        #region Fields
+        // Suffixes appended to the target path for the previous copy kept by Save(path) and for
+        // the file written before it takes the target's place.
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Types handed to the serializer along with the object's own type; the list itself is left
@@ -45,18 +54,30 @@
         /// </summary>
         public virtual void Save(String path)
         {
-            // Serialized into memory first, so a failed save leaves an existing file as it was.
+            // Serialized into memory first, so a failed serialization never touches the target.
+            // The bytes then go to a temporary file that takes the target's place in one step;
+            // an existing target is kept as the backup copy that Load(path) falls back to.
             // Errors go to ExceptionHandler, as in Save(stream).
             Serializer serializer = new Serializer();
+            String tempPath = path + TempSuffix;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.SerializeDataXML(stream, this, this.GetType(), XmlExtraTypes, Encoding.UTF8);
-                    File.WriteAllBytes(path, stream.ToArray());
+                    File.WriteAllBytes(tempPath, stream.ToArray());
                 }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                else
+                    File.Move(tempPath, path);
             }
             catch (System.Exception e) { ExceptionHandler.HandleException(e, "Save Xml", this); }
+            finally
+            {
+                // A temporary file left by a failed write or replace is not worth keeping.
+                DeleteQuietly(tempPath);
+            }
         }
 
         public virtual void Save(Stream s)
@@ -74,17 +95,12 @@
         /// </summary>
         public static T Load<T>(Stream s)
         {
-            Serializer serializer = new Serializer();
             try
             {
-                // A throwaway T is built only to read the XmlExtraTypes its constructor fills; T
-                // must derive from XmlSerializable and have a parameterless constructor, otherwise
-                // the exception lands in the catch below.
-                XmlSerializable instance = (XmlSerializable)Activator.CreateInstance(typeof(T));
-                T loaded = (T)serializer.DeserializeDataXML(s, typeof(T), instance.XmlExtraTypes, Encoding.UTF8);
                 // A null result gives a fresh instance, so this path does not hand null back to
-                // the caller.
-                if (loaded != null)
+                // the caller; exceptions from TryDeserialize land in the catch below.
+                T loaded;
+                if (TryDeserialize<T>(s, out loaded))
                     return loaded;
                 else
                     return Create<T>();
@@ -98,20 +114,16 @@
 
         public static T Load<T>(String path)
         {
-            try
-            {
-                // Load<T>(Stream) handles its own errors, so this catch sees mainly failures to
-                // open the file, such as a missing path.
-                using (FileStream stream = new FileStream(path, FileMode.Open))
-                {
-                    return Load<T>(stream);
-                }
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandler.HandleException(e, "Load Xml");
-                return Create<T>();
-            }
+            // The file itself comes first; when it cannot be opened, cannot be read or holds
+            // nothing, the copy kept by the previous Save(path) is tried before a fresh instance.
+            // Each failure is reported through ExceptionHandler; a missing backup is not a failure.
+            T loaded;
+            if (TryLoadFile<T>(path, out loaded))
+                return loaded;
+            String backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryLoadFile<T>(backupPath, out loaded))
+                return loaded;
+            return Create<T>();
         }
         #endregion Methods
 
@@ -125,6 +137,53 @@
             instance.GetType().GetMethod("Init").Invoke(instance, null);
             return (T)instance;
         }
+
+        /// <summary>
+        /// Deserializes a T from the stream. Returns false when the serializer produced nothing;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static bool TryDeserialize<T>(Stream s, out T loaded)
+        {
+            Serializer serializer = new Serializer();
+            // A throwaway T is built only to read the XmlExtraTypes its constructor fills; T
+            // must derive from XmlSerializable and have a parameterless constructor, otherwise
+            // the exception goes to the caller, which reports it.
+            XmlSerializable instance = (XmlSerializable)Activator.CreateInstance(typeof(T));
+            loaded = (T)serializer.DeserializeDataXML(s, typeof(T), instance.XmlExtraTypes, Encoding.UTF8);
+            return loaded != null;
+        }
+
+        /// <summary>
+        /// Reads a T from the file at path, opened for reading only so read-only files load too.
+        /// Failures are sent to ExceptionHandler and give false.
+        /// </summary>
+        private static bool TryLoadFile<T>(String path, out T loaded)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return TryDeserialize<T>(stream, out loaded);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.HandleException(e, "Load Xml");
+                loaded = default(T);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(String path)
+        {
+            // Cleanup only; the failure that left the file behind has already been reported.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception) { }
+        }
         #endregion Methods
     }
 }
